When an assertion fails in these form tests, the rest of the test does not run. The acquisition it started can go on running on board 0, the form stays open, and the process keeps the form's build folder as its current directory. Parallelism is off because the tests share exactly these things, so one failure can make later, unrelated tests fail with misleading results. Every test should leave the board silent, its forms released and the current directory as it found it, whether it passed or failed. A test should prove that cleanup happens.

ShowForm changes the process's current directory to the form's build folder, shows a new form and pumps messages so Load runs. Nothing ever changes the directory back. The tests that show a form close it themselves, two of them as their last statement. In the test that starts an acquisition and charts it, stopButton is clicked only after all the bar assertions. A thrown assertion skips everything after it, so a failure leaves three things behind: an open form, a running acquisition on board 0 and a changed current directory.

The file's own header gives the reason this matters. Parallelism is disabled for the whole assembly because these tests share board 0 and the process-wide current directory. Running the tests one after another only helps if each one hands that shared state back clean.

Here is a concrete case. Suppose the first bar in StartChartsOneBarPerPickedChannelWithItsConvertedValue is off, say for channel 1 with the expected (1 + 1) * 4096 * range / 65535. Assert.Equal throws. The Stop click and form.Close() never run, so the form keeps acquiring channels 1, 3, 4 and 6. If ClosingWhileRunningStopsTheAcquisition runs next, its form is closed correctly, but the board still receives words from the abandoned form. The second ReadSequenceData after the 100 ms sleep then finds data and fails, which points at the wrong test. The directory also stays at the build folder for any later test in the assembly.

The tests are xUnit facts, and xUnit creates a new instance of the test class for each test. If that class implements IDisposable, xUnit calls Dispose after the test whether it passed or threw. That hook does what I need and leaves the existing test bodies alone. I will make the class implement IDisposable. A readonly field initializer will capture Directory.GetCurrentDirectory() when the instance is built, which is before any ShowForm call. A list of Form will hold every form the test creates.

Dispose will go through that list. It closes each form that is not yet disposed and then disposes it. Only after that does it set the current directory back. I restore the directory last because closing the form runs its own closing logic, and that logic may depend on the build folder, so the folder should still be current while it runs.

ShowForm has to become an instance method so it can add its form to the list. Every test already calls it from an instance method, so the calls stay as written. The validator test builds a form that is never shown; it will register that form too. Close on a form whose handle was never created just disposes it, so that path is safe as well.

Another shape the code suggests is a helper that takes the test body as a lambda and wraps show, run, close and restore in try/finally. That would work, but every test body would have to be re-indented inside a lambda. The validator test would need a different wrapper. It would also still be possible to write a new test that calls ShowForm outside the helper and leaks again. Putting try/finally into each test has the same repetition problem. Tying cleanup to the test instance covers every form made through ShowForm, and the validator form once it is registered, with no change to how the tests read.

Forms the test has already closed need care. ClosingWhileRunningStopsTheAcquisition calls form.Close() partway through, and the charting test closes at the end. For a shown, modeless form, Close disposes it, so IsDisposed is true by the time Dispose runs. Dispose then skips Close and only calls Dispose again, which does nothing. No second closing event fires and nothing throws.

Closing a form that is still acquiring is what stops the board. ClosingWhileRunningStopsTheAcquisition already asserts that, so Dispose relies on behaviour the file checks. Under the new code, the failure above goes like this. The charting test throws on channel 1's bar, Dispose closes the form, the acquisition stops, and the directory returns to its earlier value. The next test then starts from a silent board in the original directory.

I also want a test that shows the cleanup actually happens, not one that only assumes it. The new test records the current directory and builds a second instance of the test class by hand. It calls ShowForm on that instance and starts channels 0 and 1 with a count of "1", as the closing test does. It pumps for 100 ms and then stops, the way a failed assertion would stop a test, with no Stop click and no Close. It then calls Dispose on that instance, as xUnit would. After that it asserts three things. The form reports IsDisposed. The current directory equals the recorded value. The board stays silent.

The silence check is the same drain, clear, sleep and re-read sequence ClosingWhileRunningStopsTheAcquisition performs inline. I will move it into a static helper that both tests call, keeping the 65536-word buffer, the 100 ms sleep and both assertions exactly as they are. The closing test keeps its own form.Close() and now calls that helper. Its check is not loosened. The helper's comment has to talk about buffered words from before the form closed, not "before closing" in the middle of a test, so it stays true in both places.

Some details still need pinning down. The nested instance's field initializer runs while the outer test's directory is current, so both instances record the same directory. Restoring it twice is harmless. The outer instance registers no form in the new test, because ShowForm is called on the nested instance, so its own Dispose only resets the directory. The forms list only grows, and each instance lives for a single test, so nothing piles up across tests. Finally, the header comment explains why parallelism is off. I will extend it to say that each test's Dispose closes its forms and restores the directory, because after this change that is the mechanism that keeps the shared board and directory safe.

Nothing a caller would notice changes in the existing assertions. The expected combo items, the enabled and checked channel states, the bar heights to nine places, the Start button being re-enabled after Stop, and the validator's results for "2", "1", "0" and "x" all stay exactly as they are. What changes is what happens after each test: no form, acquisition or directory change outlives it.

@@ -3,9 +3,12 @@
  * PCI3702 board behind it. ShowForm switches the process's current directory to the form's build
  * folder, where the program normally starts, then pumps messages so Load runs. Start ticks
  * channels, fills the sequence count and clicks Start. Test parallelism is turned off for the
- * whole assembly because these tests share board 0 and the process-wide current directory.
+ * whole assembly because these tests share board 0 and the process-wide current directory, so
+ * each test's Dispose closes every form the test made and restores the current directory, even
+ * when an assertion failed before the test could stop and close the form itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +25,28 @@
     /// <summary>
     /// Drives the form as Program starts it, from its output folder, on the board stand-in.
     /// </summary>
-    public class TransducerSequenceTests
+    public class TransducerSequenceTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, whether the test
+        // passed or not. The current directory at construction and every form the test made are
+        // kept so Dispose can undo both.
+        private readonly string previousDirectory = Directory.GetCurrentDirectory();
+        private readonly List<Form> forms = new List<Form>();
+
+        public void Dispose()
+        {
+            // A failed assertion skips the test's own Stop and Close. Closing here stops any
+            // acquisition still running on board 0, so it cannot feed words into the next test.
+            // A form the test closed itself is already disposed and is only disposed again,
+            // which does nothing.
+            foreach (var form in forms)
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+                form.Dispose();
+            }
+            Directory.SetCurrentDirectory(previousDirectory);
+        }
         private static T Get<T>(object form, string name)
         {
             // Controls are private instance fields of the form, looked up by name. With a wrong
@@ -31,10 +54,12 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        private static TransducerSequence.TransducerSequence ShowForm()
+        private TransducerSequence.TransducerSequence ShowForm()
         {
+            // Dispose closes the form and switches the directory back, so neither outlives the test.
             Directory.SetCurrentDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../TransducerSequence/bin/Debug"));
             var form = new TransducerSequence.TransducerSequence();
+            forms.Add(form);
             form.Show();
             Pump(100);
             return form;
@@ -111,12 +136,16 @@
             Start(form, "1", 0, 1);
             Pump(100);
             form.Close();
+            AssertBoardStaysSilent();
+        }
 
+        private static void AssertBoardStaysSilent()
+        {
             var board = PCI3702.OpenBoard(0);
             var data = new ushort[65536];
-            // The first read drains whatever was buffered before closing. If the acquisition still
-            // ran, new words would arrive within 100 ms and the second read would not be all
-            // zeros.
+            // The first read drains whatever was buffered before the form closed. If the
+            // acquisition still ran, new words would arrive within 100 ms and the second read
+            // would not be all zeros.
             board.ReadSequenceData((uint)data.Length, data);
             Array.Clear(data, 0, data.Length);
             Thread.Sleep(100);
@@ -127,8 +156,10 @@
         [Fact]
         public void SequencesTimesChannelsMustBeAPositiveEvenCount()
         {
-            // The form is created but not shown, so only the validator runs.
+            // The form is created but not shown, so only the validator runs. It is still
+            // registered, so Dispose releases it.
             var form = new TransducerSequence.TransducerSequence();
+            forms.Add(form);
             var check = form.GetType().GetMethod("checkAndGetSequenceBeforeInterruptCount", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (int channel in new[] { 0, 1, 2 })
                 Get<CheckBox>(form, "channel" + channel).Checked = true;
@@ -143,5 +174,22 @@
                 Assert.Equal(sequences == "2" ? 2u : sequences == "1" ? 1u : 0u, args[0]);
             }
         }
+
+        [Fact]
+        public void DisposingAfterAnUnfinishedTestClosesTheFormAndRestoresTheDirectory()
+        {
+            string before = Directory.GetCurrentDirectory();
+            var unfinished = new TransducerSequenceTests();
+            var form = unfinished.ShowForm();
+            Start(form, "1", 0, 1);
+            Pump(100);
+            // The unfinished test ends here as a failed assertion would end it, before Stop or
+            // Close. Disposing it, as xUnit does, must close the form, halt the board and put the
+            // current directory back.
+            unfinished.Dispose();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            AssertBoardStaysSilent();
+        }
     }
 }
